Loading a saved accepted answer currently trusts the file too much. If the answer text is absent, the record loads with no text and is marked on that. If the text appears twice, the last one silently wins. If the record points at an item that is not an accepted answer item, loading fails with a null reference error instead of a file error.

Each of these should be rejected as a malformed file, with an XmlException saying what is wrong. A failed load should leave the record's text and marks unchanged. Well-formed records, including empty answers, must load as before.

Read walks the elements of a saved record and treats a null element as the closing tag, which its comment calls the normal way out. At that point it goes straight to marking: it takes AcceptedAnswerSourceItem and calls Mark on it with whatever TextSubmission holds. Nothing asks whether the loop has actually met the two things that call depends on, the submitted text and an item of the right kind. An unknown element does already raise an XmlException, so the method means to be strict. It is only strict about what is present, never about what is absent, repeated or mismatched.

The cause is that TextSubmission doubles as the loop's working variable. Each content element is assigned to it directly, so a second one overwrites the first without a trace, and when none appears the property keeps its earlier value, which is null on a freshly made record. The item is a separate matter. AcceptedAnswerSourceItem probably yields null when the file refers to another sort of item, and the call to Mark then throws a NullReferenceException that says nothing about the file.

Take a record on a valid item holding the text "rome" and then a second content element holding "Paris". Under the present lines TextSubmission ends as "Paris", the mark is worked out for "Paris", and "rome" is lost. Under the new lines the second element raises an XmlException whose message starts with "repeated element: <" and names the element. Now take a fresh record with no content element at all. Today Mark receives null and, unless Mark itself objects, the record is kept with no text. Afterwards it fails with a message starting "missing element: <". A record with the single text "rome" ends with the same text and the same mark either way.

I collect the text in a local, submission, that starts as null and is only handed over once the closing tag is reached. That one variable tells all the cases apart: null means no content element yet, anything else means one has been read. Testing TextSubmission for null inside the loop would look shorter, but it would go wrong if Read ran on a record that already carried text, since the first content element would then look like a repeat and a missing one would go unnoticed. The local avoids both.

The empty answer is the case to be careful with. ReadElementContentAsString returns an empty string for an empty element, not null, so a player who submitted nothing still has a content element and must still load. For that reason I compare against null and do not use string.IsNullOrEmpty. The same comparison also catches an empty content element followed by a filled one, which is a repeat like any other.

The final checks go into a small private method, CompleteRead, so the branch for the closing tag stays a call and a return. It checks the text, then the item, and only then assigns TextSubmission and marks. A rejected file therefore cannot leave this record with new text beside an old mark. The shared fields handled by ParseCommonElements may still have been filled in by then, and I leave that alone, because it belongs to the shared record handling.

Rejecting files is only safe if the program never writes such files itself. The game creates these records from trimmed text, so a submission can be empty but not null, and each record is probably saved with exactly one content element. That is worth confirming with a save and reload. I keep XmlException as the type because Read already uses it for its other failures, so whatever handles a bad file today should handle these cases too. The limit of 100 passes and its "cannot find element" message stay as they are.

Tests should pin down five inputs: one content element, an empty one, none, two, and a record whose item is of another type. The first two should load with the expected text and mark. The other three should throw XmlException, and at least one of them should run on a record that already holds text, to show that its text and marks survive the failure.

@@ -136,8 +136,16 @@
         /// <param name="xml">
         /// The XML file
         /// </param>
+        /// <exception cref="XmlException">
+        /// Thrown if the record has an unexpected, missing or repeated element, or if it does not
+        /// belong to an accepted answer item
+        /// </exception>
         public override void Read(XmlTextReader xml)
         {
+            // Stays null until the content element is read, which tells a missing answer from an
+            // empty one.
+            string submission = null;
+
             // Caps the loop at 100 elements so a malformed file cannot spin forever; reaching the
             // cap throws below.
             for (int i = 0; i < 100; i++)
@@ -147,7 +155,7 @@
                 {
                     // A null element means the closing tag was reached, which is the normal way
                     // out.
-                    this.marks = this.AcceptedAnswerSourceItem.Mark(this.TextSubmission);
+                    this.CompleteRead(submission);
                     return;
                 }
 
@@ -162,7 +170,12 @@
 
                 if (element == Xml.ContentElement)
                 {
-                    this.TextSubmission = value;
+                    if (submission != null)
+                    {
+                        throw new XmlException("repeated element: <" + element + ">");
+                    }
+
+                    submission = value;
                 }
                 else
                 {
@@ -173,5 +186,29 @@
 
             throw new XmlException("cannot find element");
         }
+
+        /// <summary>
+        /// Checks what was read and, if it is sound, stores the text and its mark
+        /// </summary>
+        /// <param name="submission">
+        /// The text read from the file, or null if there was none
+        /// </param>
+        private void CompleteRead(string submission)
+        {
+            if (submission == null)
+            {
+                throw new XmlException("missing element: <" + Xml.ContentElement + ">");
+            }
+
+            AcceptedAnswerItem item = this.AcceptedAnswerSourceItem;
+            if (item == null)
+            {
+                throw new XmlException("record does not belong to an accepted answer item");
+            }
+
+            // Nothing is stored before both checks pass, so text and mark always match.
+            this.TextSubmission = submission;
+            this.marks = item.Mark(submission);
+        }
     }
 }
